ExpressionLevelPairRenderer can keep showing an outdated row. If a pair that is already displayed gets a different level or a different expression, and is then assigned to the control's ExpressionLevelPair property again, nothing happens: the row keeps its old indentation and old expression. In a rule view the indentation tells the user how conditions nest, so a stale row misrepresents the rule.

Assigning the same pair again should bring the display up to date when its level or expression differs from what is on screen. Assigning an unchanged pair should still leave the existing content alone.

The ExpressionLevelPair setter decides whether to redraw with a single test, _expressionLevelPair != value. Both sides are references to a pair object, so the test really asks whether the caller has handed over another object. It does not ask whether the content still matches the pair. Those questions have the same answer only as long as a pair never changes after it has been drawn.

The content is a snapshot. Redraw builds a panel from an indent element and an ExpressionRenderer constructed from the pair's Exp at that moment, then sets it as Content. Nothing in that panel goes back to the pair later. If Level or Exp is replaced on the pair afterwards, which the type probably allows, the panel is out of date, and the natural way to refresh it, assigning the pair again, is swallowed by the guard.

Take a pair drawn at level 1 whose level then becomes 2 and which is assigned again. Today _expressionLevelPair != value compares the object with itself, gives false, and the row keeps the indent made for level 1. With the new condition the first half is still false, but the second half compares a drawn level of 1 with a current level of 2, gives true, and Redraw runs. If the same pair comes in with level 1 and the same expression, both halves are false and the panel stays, exactly as now.

The shortest cure would be to drop the guard and redraw on every assignment. I don't want that, because the guard shows that skipping needless rebuilds is intended, and a rebuild throws away the panel and the ExpressionRenderer inside it for no visible gain. Having the control subscribe to changes on the pair would be more automatic, but it would need the pair to raise notifications, and I have no ground to assume that it does. Remembering what was drawn keeps the decision inside this control and needs only the two members it already reads.

So the control holds the expression and the level behind its current content. I record them right after Content is set, so they describe a panel that has actually been put in place. If building the panel throws, the remembered values stay as they were, and a later assignment of the same pair is still judged against the last content that was completed. The expression is held as a plain object and compared by reference, since the only question is whether a different expression has been put into the pair.

Null needs some care in two spots. When the pair is cleared, the remembered expression and level go back to their initial values together with the content, so the control does not hold on to an expression it no longer shows. When the current pair is null and null is assigned again, the comparison must not touch the pair's members; it reports that nothing is outdated, and the setter does nothing, as it does today. Moving from null to a pair, or from one pair to another, is still caught by the reference test before the new check is reached.

There is a limit I accept. If the expression object stays the same but something inside it is altered, the reference comparison sees no difference and the row is not rebuilt. Showing the inside of an expression is ExpressionRenderer's job, and whether it follows such changes itself still has to be checked. The existing caller is unaffected: ExpressionListBoxItem creates a new renderer from its pair and uses that as its content, so it always starts from an empty control and gets the same first drawing.

A test should draw a pair, keep a reference to Content, change the level, assign the same pair and expect a different Content object. The same goes for a replaced expression. Two more cases guard the other side: assigning an untouched pair must leave the very same Content object in place, and assigning null twice must leave Content null without an exception. Since these are WPF controls, the tests need an STA thread.

@@ -14,6 +14,16 @@
         /// Backing expression pair store
         /// </summary>
         ExpressionLevelPair _expressionLevelPair;
+
+        /// <summary>
+        /// The expression shown by the current content, null when nothing is shown
+        /// </summary>
+        object _drawnExpression;
+
+        /// <summary>
+        /// The level that the current content is indented for
+        /// </summary>
+        int _drawnLevel;
 
         /// <summary>
         /// Empty constructor
@@ -36,12 +46,16 @@
         /// <summary>
         /// The expression level pair to display in the control
         /// </summary>
+        /// <remarks>
+        /// Assigning the current pair again redraws the control if the pair's level or
+        /// expression has been replaced since it was drawn.
+        /// </remarks>
         public ExpressionLevelPair ExpressionLevelPair
         {
             get { return _expressionLevelPair; }
             set
             {
-                if (_expressionLevelPair != value)
+                if (_expressionLevelPair != value || IsContentOutdated())
                 {
                     _expressionLevelPair = value;
                     Redraw();
@@ -58,6 +72,8 @@
             if (ExpressionLevelPair == null)
             {
                 Content = null;
+                _drawnExpression = null;
+                _drawnLevel = 0;
                 return;
             }
 
@@ -79,6 +95,26 @@
             panel.Children.Add(new ExpressionRenderer((object)ExpressionLevelPair.Exp));
 
             Content = panel;
+
+            // Remember what the content was built from, the pair itself may change later on.
+            _drawnExpression = ExpressionLevelPair.Exp;
+            _drawnLevel = ExpressionLevelPair.Level;
+        }
+
+        /// <summary>
+        /// Checks whether the current pair has changed since the content was drawn.
+        /// </summary>
+        /// <returns>True if the content no longer matches the pair's level or expression</returns>
+        private bool IsContentOutdated()
+        {
+            // Without a pair there is no content that could be out of date.
+            if (_expressionLevelPair == null)
+            {
+                return false;
+            }
+
+            return _drawnLevel != _expressionLevelPair.Level
+                || !object.ReferenceEquals(_drawnExpression, _expressionLevelPair.Exp);
         }
     }
 }
